Loading and saving the unlock flags fail silently, and a failed load can leave things half-done. If the save file is shorter than thirteen bytes, the flags read before the end of the file take new values while the rest keep their old ones. That mix never matches any real save. Callers also cannot tell a fresh start (no file) from a successful load, and cannot tell when a save did not reach storage.

Loading should be all-or-nothing. Both operations should tell the caller whether they succeeded. The file layout and the existing calls must stay as they are.

Load opens the save file through the storage container and reads thirteen booleans with a BinaryReader, one at a time, straight into the public fields. The whole thing sits inside an empty catch. The comment above the reads says this outright: a missing file, a null container or a short file is swallowed. Flags read before the failure keep their new values and the rest keep their previous ones. Save has the same shape, writing the thirteen flags under an empty catch, and its comment admits that a failed save gives no signal.

There are two weaknesses here. The first is the partial load. Each ReadBoolean writes its field as soon as the byte arrives, so an EndOfStreamException halfway through leaves the object in a state no save ever held. The second is that both methods return void and catch everything. Nothing that calls them can learn whether a save existed, whether it loaded, or whether a save reached storage. A menu that wants to offer "continue" only when progress exists has no way to ask.

For the partial load, I read all thirteen bytes into locals first and copy them to the fields only after the reader has been closed without error. I keep the existing try/finally around the reads so BR.Close still runs on every path. The copy into the fields goes after that finally and before the return. If any read throws, the exception passes through the finally, misses the assignments entirely and lands in the outer catch. A failure in Close itself also skips the copy. The locals are declared before the inner try. C#'s definite-assignment rule for try/finally treats them as assigned after the statement, because the try block assigns every one of them before it can complete normally.

I considered reading into a bool array in a loop and then unpacking it by index. It would be shorter, but it would hide the field order behind magic indexes. The header comment stresses that this order is the file layout, so one named local per flag, in the same order as the fields, keeps that order visible in three parallel places. I also considered catching only specific exceptions. But the current contract swallows everything, including a null container, and narrowing it would change which failures reach callers. The catch stays broad. It now returns false instead of nothing.

To report the outcome, Load and Save change from void to bool. Load returns true only after all thirteen flags have been copied, and Save returns true after the writes, the Flush and the Close have all finished. Each outer catch becomes a block returning false. This is source-compatible. Existing code that constructs a fresh SavedData and calls Load as a plain statement still compiles, because a bool-returning method can be called as a statement and its result dropped. The field names, the file name and the byte order stay the same, so existing saves still read and new saves are still readable by older builds.

Take a five-byte file where every byte is 1, on an object whose flags are all false. Today Load sets unlockedContinue, unlockedContinue2, unlockedContinue3, unlockedSit017 and unlockedSit016 to true. The sixth ReadBoolean throws, and the remaining eight stay false, with no signal given. Under the new code the locals take the five values, the sixth read throws, no field is touched, and Load returns false. All thirteen flags stay false.

Now take a complete thirteen-byte file whose first byte is 1 and the rest 0. Both versions end with unlockedContinue true and the other twelve false, and the new one also returns true. A missing file throws when OpenFile is called, before any local is read, so today the flags are untouched and now they are untouched and Load returns false. A file longer than thirteen bytes behaves as before: the first thirteen bytes are used, the rest is ignored, and the load counts as a success.

Several comments become false and need mending. The comment inside Load describes the partial-update behaviour that is going away. It should describe the all-or-nothing rule and the meaning of the return value. The comment in Save about giving no signal should say what false and true mean. The class header says the container must be open before either method is called. That is still the condition for success, but calling without it is no longer silent, so the header should say that both methods report success and that the container must be open for them to succeed.

Nothing outside this class has to change. Callers that ignore the result behave exactly as before on success and on a missing file. The only difference they can notice is that a short file no longer half-updates the flags. Callers that care can branch on the return value, for example to grey out a continue option when Load returns false.

Tests should pin down four cases. A Save followed by Load on a fresh object round-trips every flag and both calls return true. A truncated file, written by hand with fewer than thirteen bytes, makes Load return false and leaves every field at its prior value, including the ones whose bytes were present. A missing file makes Load return false. Setting a few flags, saving and reloading checks that the byte order still matches the field order.

@@ -2,7 +2,8 @@
  * Holds thirteen unlock flags and stores them as a flat binary file in the game's storage
  * container. Save writes each flag as one boolean byte in a fixed order, and Load reads them back
  * in the same order, so the field order in both methods sets the file layout.
- * AvDu.Inst.StorageContainer must be open before either is called.
+ * Both report whether they succeeded; AvDu.Inst.StorageContainer must be open for either to
+ * succeed.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -33,44 +34,67 @@
 
     }
 
-    public void Load()
+    public bool Load()
     {
         try
         {
-            // Any failure is swallowed: a null container, a missing file, or a file shorter than
-            // thirteen bytes. Flags read before the failure keep their new values, and the rest
-            // keep their previous ones.
+            // Any failure is caught and reported as false: a null container, a missing file, or a
+            // file shorter than thirteen bytes. The bytes are read into locals first and copied to
+            // the fields only once all thirteen have been read, so a failed load leaves every flag
+            // at its previous value. Returns true only when a complete save was read.
             BinaryReader BR = new BinaryReader(AvDu.Inst.StorageContainer.OpenFile("SavedData.sd", FileMode.Open));
+            bool loadedContinue, loadedContinue2, loadedContinue3;
+            bool loadedSit017, loadedSit016, loadedSit026, loadedSit028, loadedSit047;
+            bool loadedSit048, loadedSit058, loadedSit060, loadedSit073, loadedSit087;
             try
             {
-                unlockedContinue = BR.ReadBoolean();
-                unlockedContinue2 = BR.ReadBoolean();
-                unlockedContinue3 = BR.ReadBoolean();
-                unlockedSit017 = BR.ReadBoolean();
-                unlockedSit016 = BR.ReadBoolean();
-                unlockedSit026 = BR.ReadBoolean();
-                unlockedSit028 = BR.ReadBoolean();
-                unlockedSit047 = BR.ReadBoolean();
-                unlockedSit048 = BR.ReadBoolean();
-                unlockedSit058 = BR.ReadBoolean();
-                unlockedSit060 = BR.ReadBoolean();
-                unlockedSit073 = BR.ReadBoolean();
-                unlockedSit087 = BR.ReadBoolean();
+                loadedContinue = BR.ReadBoolean();
+                loadedContinue2 = BR.ReadBoolean();
+                loadedContinue3 = BR.ReadBoolean();
+                loadedSit017 = BR.ReadBoolean();
+                loadedSit016 = BR.ReadBoolean();
+                loadedSit026 = BR.ReadBoolean();
+                loadedSit028 = BR.ReadBoolean();
+                loadedSit047 = BR.ReadBoolean();
+                loadedSit048 = BR.ReadBoolean();
+                loadedSit058 = BR.ReadBoolean();
+                loadedSit060 = BR.ReadBoolean();
+                loadedSit073 = BR.ReadBoolean();
+                loadedSit087 = BR.ReadBoolean();
             }
             finally
             {
                 BR.Close();
             }
+
+            unlockedContinue = loadedContinue;
+            unlockedContinue2 = loadedContinue2;
+            unlockedContinue3 = loadedContinue3;
+            unlockedSit017 = loadedSit017;
+            unlockedSit016 = loadedSit016;
+            unlockedSit026 = loadedSit026;
+            unlockedSit028 = loadedSit028;
+            unlockedSit047 = loadedSit047;
+            unlockedSit048 = loadedSit048;
+            unlockedSit058 = loadedSit058;
+            unlockedSit060 = loadedSit060;
+            unlockedSit073 = loadedSit073;
+            unlockedSit087 = loadedSit087;
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
-    public void Save()
+    public bool Save()
     {
         try
         {
             // FileMode.Create truncates any existing file, so an older save cannot leave trailing
-            // bytes. Errors are swallowed, so a failed save gives no signal.
+            // bytes. Errors are caught and reported as false; true means all thirteen flags were
+            // written, flushed and the file closed.
             BinaryWriter BW = new BinaryWriter(AvDu.Inst.StorageContainer.OpenFile("SavedData.sd", FileMode.Create));
             try
             {
@@ -95,8 +119,12 @@
             {
                 BW.Close();
             }
-            
+
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 }
